When an expression cannot be streamed, the SXST0067 error gives only the expression. A step from a function parameter along an unsupported axis reads exactly like an expression with nothing to stream, or one whose candidate operand has a different focus. When the chosen operand has no usable filter, the error names that operand but not the expression it belongs to. Stylesheet authors are left guessing what to rewrite. Make each of these failures state its cause, naming the axis or operand involved. The error code, the reported location and every route that streams today must stay as they are.

The method makeTransmissionFlow answers three questions in one body: which operand to stream, whether a step from a function parameter can be matched instead, and how to connect the result to the item feed. It carries the answers in two mutable locals, streamed and pattern, both starting as null. By the time it finds that nothing can be watched, all it knows is that both are still unset. The reason was available earlier and has been dropped.

The clearest case is the axis switch. It handles AxisInfo.CHILD and AxisInfo.DESCENDANT, and any other axis simply falls out with pattern still null. The comment above the switch says as much: the next check raises SXST0067. That check then throws "No transmission watch for" plus the short form of the expression, the same text used when the expression is no step at all. At the switch the code knows precisely that the axis is the obstacle, yet the author never hears it.

The second hidden cause is focus. Both operand searches require hasSameFocus, one together with a CONSUMING sweep and the other together with TRANSMISSION usage. An operand that meets the sweep or usage condition but sets a different focus is skipped in silence. To an author, "this operand consumes input but under another focus" is a very different hint from "nothing here consumes or transmits anything", and at present both come out identical.

The third message, "No transmission filter available for", names the streamed operand only. That operand is often a small fragment that may occur several times in a stylesheet. The location passed with it belongs to the outer expression, so text and location describe different things. Naming both expressions in the message resolves that without moving the location.

I could pass a reason string along beside streamed and pattern, but that adds a third mutable local to a method whose conditions are already hard to read. The repeated test on whether pattern is an AncestorQualifiedPattern exists only to work out which earlier stage succeeded. I prefer to split the stages: one helper finds the operand, one builds the pattern for a parameter step or throws, and one explains why no operand qualified. Each failure is then raised where its cause is known, and the main method becomes a plain choice between two sources of a pattern.

The operand search has to keep its precedence exactly. The consuming search runs over all operands first, and only if it finds nothing does the transmission search start. Take an expression whose first operand is used for transmission and whose second is consuming, both with the same focus. Today the first loop passes over the first operand, sets streamed to the second and breaks, and the second loop never runs. With findStreamedOperand the first loop returns the second operand directly, so the choice is the same. An early return replaces the assignment and break, and the null guard around the second loop is no longer needed.

For the failing step, take a parameter p and the expression $p/attribute::id, where no operand qualifies. Now streamed is null, the switch matches neither case, pattern stays null and the message ends after the short form of the expression. Under the new code the default case throws, and the message continues with ": the attribute axis from a function parameter is not supported, only child and descendant". For $p/child::x the CHILD case returns the same AncestorQualifiedPattern over AxisInfo.PARENT that is assigned today, so the trigger is built from an equal pattern.

It is tempting to accept more axes while I am in the switch, descendant-or-self being the obvious candidate. I leave that out. Such a pattern is only right if the anchor node itself is offered to the trigger, and that still has to be checked elsewhere. A wrong guess would turn an honest error into silently missing items. Telling the author which axes do work is the safer gain.

The explanation for missing operands relies on when it is called. It runs only after both searches have failed, so any operand it finds with a CONSUMING sweep, or with TRANSMISSION usage, must have been rejected for its focus. It therefore does not need to ask hasSameFocus again. It reports the first such operand in operand order, and for one operand that is both it prefers the word consuming, which matches the precedence of the search. If a step starts from something other than a function parameter and its only consuming operand is child::y under a new focus, the message gains ": consuming operand child::y has a different focus", assuming that is the operand's short form. With no candidate of either kind, it says that no operand is consuming or used for transmission.

That extra pass over the operands costs nothing on a successful route, because it happens only while an exception is being prepared. It also asks nothing new of the expressions: the first search has already called getSweep on every operand by that point, and getUsage and toShortString are already in use in this method. The axis name comes from the axisName table in AxisInfo, the same class that supplies the axis constants.

The main method must stay public and virtual with its present parameters. ApplyTemplatesAdjunct calls it through a cast, and ChooseAdjunct and CurrentMergeGroupStreamer override it, so I keep the signature to the letter and make the helpers private and static. Classes with their own override keep their own behaviour and messages; the clearer text reaches only those that use this body.

Once the stages are split, the null cases are easy to check. If no operand is found, makeParameterStepPattern either returns a pattern or throws, so the nested flow is reached only with a non-null streamed. If an operand is found, toStreamingPattern may still give null, and control passes to the operand's own adjunct as it does now. The item feed is still built after the pattern is settled and before that branch, so the order of work does not move. The comment about turning the operand into a pattern refers to "the else branch below", which would now be ambiguous next to a closer else, so I reword it.

Tests should pin the successful choices first: a consuming operand beating an earlier transmission operand, and child and descendant steps from a parameter still yielding a trigger. Then one case per failure: an unsupported axis whose name appears in the message, a candidate with a different focus, an expression with no candidate, and an operand without a transmission filter, where both expressions are named. Each should also assert the code SXST0067 and the location of the expression passed in. The old opening words of both messages survive, so a check on the start of the text still holds, while one comparing the whole text has to be updated.

@@ -27,55 +27,79 @@
     /// The first search takes precedence, so a consuming operand wins over a transmission operand
     /// that comes before it; both must share the caller's focus.
     /// </summary>
-    public virtual Trigger makeTransmissionFlow(WatchManager watchManager, Expression exp, Feed @out, XPathContext context) {
-      Expression streamed = null;
+    private static Expression findStreamedOperand(Expression exp) {
       for (java.util.Iterator operands = exp.operands().iterator();
            operands.hasNext(); ) {
         Operand pred = (Operand)operands.next();
         if (Streamability.getSweep(pred.getChildExpression()) == Sweep.CONSUMING && pred.hasSameFocus()) {
-          streamed = pred.getChildExpression();
-          break;
+          return pred.getChildExpression();
         }
       }
-      if (streamed == null) {
-        for (java.util.Iterator operands = exp.operands().iterator();
-             operands.hasNext(); ) {
-          Operand @operand = (Operand)operands.next();
-          if (@operand.hasSameFocus() && @operand.getUsage() == OperandUsage.TRANSMISSION) {
-            streamed = @operand.getChildExpression();
-            break;
-          }
+      for (java.util.Iterator operands = exp.operands().iterator();
+           operands.hasNext(); ) {
+        Operand @operand = (Operand)operands.next();
+        if (@operand.hasSameFocus() && @operand.getUsage() == OperandUsage.TRANSMISSION) {
+          return @operand.getChildExpression();
         }
       }
-      Pattern pattern = null;
-      // The step fallback runs only when no operand qualified. For example, $param/child::x yields
-      // a pattern for x whose parent matches the anchor, and descendant::x uses the ancestor axis
-      // instead.
-      if (streamed == null && exp is SimpleStepExpression) {
+      return null;
+    }
+    /// <summary>
+    /// The step fallback runs only when no operand qualified. For example, $param/child::x yields
+    /// a pattern for x whose parent matches the anchor, and descendant::x uses the ancestor axis
+    /// instead. It never returns null: without a pattern it throws SXST0067.
+    /// </summary>
+    private static Pattern makeParameterStepPattern(Expression exp) {
+      if (exp is SimpleStepExpression) {
         SimpleStepExpression path = (SimpleStepExpression)exp;
         Expression lhs = path.getLhsExpression();
         if (lhs is LocalVariableReference variableRef && variableRef.getBinding() is UserFunctionParameter) {
           AxisExpression step = (AxisExpression)path.getRhsExpression();
-          // Any other axis leaves pattern null, so the next check raises SXST0067.
+          // Any other axis is refused here, where it can still be named in the message.
           switch (step.getAxis()) {
             case AxisInfo.CHILD: {
-              pattern = new AncestorQualifiedPattern(new NodeTestPattern(step.getNodeTest()), AnchorPattern.getInstance(), AxisInfo.PARENT);
-              break;
+              return new AncestorQualifiedPattern(new NodeTestPattern(step.getNodeTest()), AnchorPattern.getInstance(), AxisInfo.PARENT);
             }
             case AxisInfo.DESCENDANT: {
-              pattern = new AncestorQualifiedPattern(new NodeTestPattern(step.getNodeTest()), AnchorPattern.getInstance(), AxisInfo.ANCESTOR);
-              break;
+              return new AncestorQualifiedPattern(new NodeTestPattern(step.getNodeTest()), AnchorPattern.getInstance(), AxisInfo.ANCESTOR);
+            }
+            default: {
+              throw new XPathException("No transmission watch for " + exp.toShortString() + ": the " + AxisInfo.axisName[step.getAxis()] +
+                " axis from a function parameter is not supported, only child and descendant", "SXST0067", exp.getLocation());
             }
           }
         }
       }
       // No streamed operand and no step pattern means nothing to watch, so compilation fails here.
-      if (streamed == null && !(pattern is AncestorQualifiedPattern)) {
-        throw new XPathException("No transmission watch for " + exp.toShortString(), "SXST0067", exp.getLocation());
+      throw new XPathException("No transmission watch for " + exp.toShortString() + ": " + explainMissingOperand(exp), "SXST0067", exp.getLocation());
+    }
+    /// <summary>
+    /// Called once no operand has qualified, so any consuming or transmission operand found here
+    /// was ruled out by its focus alone.
+    /// </summary>
+    private static string explainMissingOperand(Expression exp) {
+      for (java.util.Iterator operands = exp.operands().iterator();
+           operands.hasNext(); ) {
+        Operand candidate = (Operand)operands.next();
+        Expression child = candidate.getChildExpression();
+        if (Streamability.getSweep(child) == Sweep.CONSUMING) {
+          return "consuming operand " + child.toShortString() + " has a different focus";
+        }
+        if (candidate.getUsage() == OperandUsage.TRANSMISSION) {
+          return "transmission operand " + child.toShortString() + " has a different focus";
+        }
       }
-      if (streamed != null && !(pattern is AncestorQualifiedPattern)) {
-        // Turns the chosen operand into a pattern; if this gives null, the else branch below is
-        // used.
+      return "no operand is consuming or used for transmission";
+    }
+    /// <summary>Streams exp through one route, or throws SXST0067 saying why there is none.</summary>
+    public virtual Trigger makeTransmissionFlow(WatchManager watchManager, Expression exp, Feed @out, XPathContext context) {
+      Expression streamed = findStreamedOperand(exp);
+      Pattern pattern;
+      if (streamed == null) {
+        pattern = makeParameterStepPattern(exp);
+      } else {
+        // Turns the chosen operand into a pattern; if this gives null, the operand's own adjunct
+        // is used below.
         pattern = Streamability.toStreamingPattern(streamed, context.getConfiguration());
       }
       // The item feed is built before the branch, so both the Trigger and the nested flow deliver
@@ -93,7 +117,8 @@
       }
       // Reached only when the operand's adjunct is not a TransmissionAdjunct, leaving no filter to
       // chain to.
-      throw new XPathException("No transmission filter available for " + streamed.toShortString(), "SXST0067", exp.getLocation());
+      throw new XPathException("No transmission filter available for " + streamed.toShortString() +
+        ", the streamed operand of " + exp.toShortString(), "SXST0067", exp.getLocation());
     }
     public TransmissionAdjunct()
       : base() {
